An access control entry can be read from the server, but it cannot say which privileges it grants. A caller gets raw strings from the grant, and has to know that an empty element still grants its privilege while only a missing one does not. That rule is easy to get wrong, and a wrong check silently reports too few rights. An entry should be able to answer directly whether it grants searcher, reader, writer or manager rights, alone or in combination. An entry without a grant has none. Existing members and the XML format must stay as they are.

The model currently mirrors the XML and stops there. AccessControlEntry has a Grant property mapped to the grant element, and AccessControlEntryGrant has string properties such as Searchers, which is mapped to the searchers element. Nothing in these types turns those strings into an answer to the question that an access control entry exists to answer, namely which privileges it gives.

The awkward part is what the strings mean. The information lies in whether the element is present, not in its text. XmlSerializer leaves Searchers null when the element is missing, and sets it to an empty string when the element is present but empty. The natural-looking check, string.IsNullOrEmpty, therefore treats a granted privilege as not granted. Prop and User both carry an ACL array of AccessControlEntry, so any code that evaluates either of them has to know this rule. I want the rule written down once, next to the properties it concerns.

I represent the result as a flags enum, AccessControlPrivileges, because one grant can hold several privileges at the same time. Four separate boolean members would also work, but then a question such as "reader and writer" has to be assembled by each caller, and the full set cannot be passed around as one value. The members are Searcher = 1, Reader = 2, Writer = 4 and Manager = 8, with None = 0 for an empty grant. The Flags attribute needs the System namespace, so that using directive has to be there too.

Changing the type of the existing string properties would be the more radical option, and I reject it. It would break code that reads or assigns them, and it could change the XML that is produced. I also prefer methods to computed properties for the new members. XmlSerializer does not serialize methods, so GetPrivileges and HasPrivileges cannot affect the XML in either direction and need no XmlIgnore attribute.

Take a grant that contains an empty readers element and an empty searchers element. Under the present lines a caller sees an empty string in Searchers and has to interpret it. With the new method, GetPrivileges returns Reader combined with Searcher, which is 3. HasPrivileges(Reader) computes 3 & 2, gets 2 and returns true. HasPrivileges(Writer) computes 3 & 4, gets 0 and returns false. Asking for Reader and Writer together passes 6; 3 & 6 is 2, which is not 6, so the answer is false. The method requires all requested privileges, not just one of them.

An entry whose Grant is null counts as AccessControlPrivileges.None, so every question about an actual privilege returns false instead of throwing. Asking for None returns true for any entry, because requiring nothing is always satisfied. That follows from the mask comparison, and I see no reason to special-case it.

I deliberately do not let Manager imply Writer, or Writer imply Reader. Such a hierarchy may hold on the server, but these models only report what the entry states, and a derived right would be a guess. If the connector needs implied rights, that decision belongs in the code that evaluates a whole ACL, where the principals also have to be matched. The comment on GetPrivileges says this, so that nobody reads more into the result than the elements support.

Tests should deserialize small XML fragments rather than only set properties by hand, because the difference between a missing and an empty element comes from the serializer. They should cover each of the four elements on its own, a combination, an empty grant element and an entry with no grant element at all. One more test should serialize an entry and confirm that its output contains only the mapped elements, which pins down that the new members stay out of the XML.

@@ -1,7 +1,22 @@
+using System;
 using System.Xml.Serialization;
 
 namespace PriraTor.Connectors.DocuShare.Library.Models
 {
+    /// <summary>
+    /// Privileges which an access control entry can grant.
+    /// Each value other than None stands for one child element of the grant element.
+    /// </summary>
+    [Flags]
+    public enum AccessControlPrivileges
+    {
+        None = 0,
+        Searcher = 1,
+        Reader = 2,
+        Writer = 4,
+        Manager = 8
+    }
+
     ///<summary>
     /// http://media.docushare.com/data/docushare/en_US/assets/9ff/92b7de0b4c71c290d3b59ab0170bd9/DocuShare_621_API_XML_Schemas_(first_edition).htm#Anchor-XMLSchemaPrint-98928
     ///</summary>
@@ -19,6 +34,16 @@
         /// </summary>
         [XmlElement("grant")]
         public AccessControlEntryGrant Grant { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry grants all of the given privileges.
+        /// An entry without a grant element grants none.
+        /// </summary>
+        public bool HasPrivileges(AccessControlPrivileges privileges)
+        {
+            var granted = Grant == null ? AccessControlPrivileges.None : Grant.GetPrivileges();
+            return (granted & privileges) == privileges;
+        }
     }
 
     ///<summary>
@@ -66,5 +91,26 @@
         ///</summary>
         [XmlElement("searchers")]
         public string Searchers { get; set; }
+
+        /// <summary>
+        /// Collects the privileges whose elements are present in the grant.
+        /// An empty element counts as present, only a missing element is null.
+        /// No privilege is derived from another one.
+        /// </summary>
+        public AccessControlPrivileges GetPrivileges()
+        {
+            var privileges = AccessControlPrivileges.None;
+
+            if (Managers != null)
+                privileges |= AccessControlPrivileges.Manager;
+            if (Writers != null)
+                privileges |= AccessControlPrivileges.Writer;
+            if (Readers != null)
+                privileges |= AccessControlPrivileges.Reader;
+            if (Searchers != null)
+                privileges |= AccessControlPrivileges.Searcher;
+
+            return privileges;
+        }
     }
 }
